The course configuration holds a total number of teaching units, an exam day and weekly lesson hours, but nothing relates them. Anyone planning a course has to work out by hand how many weeks it runs, how full the last week is and when it must start at the latest to finish before the exam. Please provide these figures to the view, plus a short German summary line. They should be empty while inputs are missing or unusable, and stay current when an input changes or the lesson rows are cleared, weekly total included. Nothing new is stored or printed.

The view model already has every number that a simple course plan needs. `UeGesamt` is the total of teaching units, `Prüfungstag` is the exam day, and `Wochenstunden` is the sum of the rows' `Stundenzahl`, with a missing value counted as 0. The first two are plain properties whose setters only call `SetValue`, and the third is computed on each read. None of them is ever combined with another, so the division and the counting back from the exam day are left to the person at the screen.

What I want is three figures and one sentence: the length in weeks, the units left for the last week, the latest start, and a summary line that a view can bind without its own formatting. All four follow from existing values, so they should be computed properties in the same manner as `Wochenstunden`. Storing them would mean new data to keep in step with its inputs, and the inputs are already the truth.

For the length I divide `UeGesamt` by `Wochenstunden` and round up, because a started week is still a week in the calendar. Take 110 units with rows that add up to 20 hours a week. Today the object offers 110 and 20 and nothing more. With the new properties, `KursdauerWochen` gives 6, since 110 divided by 20 is 5.5. Rounding to nearest would be wrong for a value such as 105, where 5.25 would become 5 and five units would have no week to be taught in.

The last week is the total minus the full weeks before it: 110 minus 5 times 20, so `UeLetzteWoche` is 10. I prefer this to a remainder operation because of exact multiples. With 100 units at 20 a week the length is 5 and the formula gives 100 minus 80, which is 20, a full last week. A remainder would give 0 there and need its own special case.

The latest start counts whole weeks back from the exam day. With an exam on 28 June 2024 and six weeks, `SpätesterKursbeginn` is 17 May 2024, and the 42 days from then through 27 June all lie before the exam. With the 100-unit course it is 24 May. I use only the date part of `Prüfungstag`, because a time of day carried along in the value has no meaning for a start date. Holidays are not considered, as none of the three inputs knows about them. The figure is a bound under the entered weekly hours, not a timetable.

Missing input is the normal state while someone fills in the form, so it must not produce a misleading number. If `UeGesamt` is null, zero or negative, or if the weekly hours are zero or less, the length is null. The other figures depend on it and become null too, and the summary is an empty string. The weekly check matters most, because a floating-point division by zero does not throw here; it yields infinity, which is not a number of weeks.

I write the check on the total as a negated "greater than 0" on purpose. A NaN compares false with everything, so a test for "less than or equal to 0" would let it through, while the negated form rejects it along with zero and negative values.

Absurdly large totals need some care as well, because a user can mistype digits and an exception from a property getter is an unpleasant thing in a bound view. The week count is returned only if it fits an int. The latest start is returned only if that many days exist between `DateTime.MinValue` and the exam day, since `AddDays` throws beyond that range. In the last-week formula I multiply as double, so that the product cannot overflow an int.

The harder half is notification. The comment on `Wochenstunden` says that a bound view only sees a new total after `WochenStundenChanged` raises it, and the same holds for anything derived from it. I therefore gather the four notifications in one private method, `KursplanungChanged`, and call it from `WochenStundenChanged` and from the setters of `UeGesamt` and `Prüfungstag`. The exam day affects only the start and the summary, so two of the four notifications are superfluous in that case. A re-read of two cheap getters costs less than a second list of names that must be kept in order.

In the setters the call comes after `SetValue`, so a view that re-reads the plan sees the new input. I do not make the call depend on whether the value really changed, because I would have to check what `SetValue` reports back, and an extra notification with an unchanged result is harmless.

`Clear` deserves attention of its own. It empties the rows and raises nothing, so the weekly total drops to 0 without the view hearing of it. The page calls `Clear` first and applies a record only if it has loaded one, so without a record the previous total can stay on screen today. A stale start date beside an empty list would be worse, so `Clear` now calls `WochenStundenChanged`. The old `UeGesamt` may still be set at that moment, but with 0 weekly hours the plan is empty anyway.

When a record is loaded, the setters may announce the plan before any row exists, and it reads as empty for that moment. That settles by itself, because the existing `WochenStundenChanged` call comes after all rows have been added, and it now covers the plan as well. I only widen the comment there so that it names both. Rows that are added or removed elsewhere rely on someone calling `WochenStundenChanged`, just as the weekly total does already; whether every such place does so still has to be checked, and I leave that contract alone.

I considered handing the figures to the print model too. `PreparePrintData` passes a fixed list of constructor arguments, so this would reach into another type and probably into a printed form, which is a separate decision. Likewise the page has to bind the new properties before anyone sees them. What is settled here is that the values exist and announce themselves.

Tests should pin the 110 and 100 unit cases at 20 hours with the exam on 28 June 2024, including the summary "6 Wochen, letzte Woche 10 UE, Beginn spätestens 17.05.2024" for the first and no last-week part for the second. A course of 20 units or fewer should read "1 Woche" in the singular. Null, zero, negative and NaN totals, and rows without hours, should all give null figures and an empty summary. Without an exam day the length should remain while the start is null. Finally, setting either input, calling `WochenStundenChanged` and calling `Clear` should each raise the plan's property names, and the last two should raise `Wochenstunden` as well.

@@ -4,7 +4,9 @@
  * list. ReadValues fills the properties from an entity, and WriteValues copies them back.
  * ApplyInGeDaten keeps the loaded entity and then reads it. Each lesson-time row gets this object
  * as its IStundenzahlChanged callback, so a row can call WochenStundenChanged to refresh the
- * computed weekly total. PreparePrintData takes a snapshot of the current state for printing.
+ * computed weekly total. From that total, UeGesamt and Prüfungstag the class also derives a course
+ * plan for the view (length in weeks, units in the last week, latest start), which is never stored.
+ * PreparePrintData takes a snapshot of the current state for printing.
  */
 using System.Collections.ObjectModel;
 using Priletra.life.data;
@@ -57,13 +59,21 @@
     public double? UeGesamt
     {
         get { return GetValue<double?>(); }
-        set { SetValue(value); }
+        set
+        {
+            SetValue(value);
+            KursplanungChanged();
+        }
     }
 
     public DateTime? Prüfungstag
     {
         get { return GetValue<DateTime?>(); }
-        set { SetValue(value); }
+        set
+        {
+            SetValue(value);
+            KursplanungChanged();
+        }
     }
 
     public LehrmittelViewModel Lehrmittel
@@ -79,9 +89,88 @@
     /// </summary>
     public int Wochenstunden => Unterrichtszeiten?.Sum(x => x.Stundenzahl ?? 0) ?? 0;
 
+    /// <summary>
+    /// Number of weeks needed to teach UeGesamt at the current Wochenstunden. A started week counts
+    /// as a full one: 110 units at 20 per week give 6. Null while either value is missing or not
+    /// positive, and when the result does not fit an int.
+    /// </summary>
+    public int? KursdauerWochen
+    {
+        get
+        {
+            var proWoche = Wochenstunden;
+
+            // The negated comparison also rejects NaN.
+            if (UeGesamt is not double gesamt || !(gesamt > 0) || proWoche <= 0)
+            {
+                return null;
+            }
+
+            var wochen = Math.Ceiling(gesamt / proWoche);
+            return wochen <= int.MaxValue ? (int)wochen : null;
+        }
+    }
+
+    /// <summary>
+    /// Units left for the last week: 110 units at 20 per week give 10, and 100 units give a full
+    /// week of 20. Null whenever KursdauerWochen is null.
+    /// </summary>
+    public double? UeLetzteWoche =>
+        KursdauerWochen is int wochen ? UeGesamt - (wochen - 1) * (double)Wochenstunden : null;
+
+    /// <summary>
+    /// Latest day on which the course can start so that all its weeks lie before Prüfungstag.
+    /// Holidays are not considered. Null without an exam day or a course length.
+    /// </summary>
+    public DateTime? SpätesterKursbeginn
+    {
+        get
+        {
+            if (Prüfungstag is not DateTime prüfungstag || KursdauerWochen is not int wochen)
+            {
+                return null;
+            }
+
+            // AddDays throws for a result before DateTime.MinValue, so such a length gives no date.
+            var tage = wochen * 7d;
+            return tage <= (prüfungstag.Date - DateTime.MinValue).TotalDays
+                ? prüfungstag.Date.AddDays(-tage)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// One-line summary of the course plan for the view, empty while the length is unknown. The
+    /// last week is mentioned only when it is not a full one.
+    /// </summary>
+    public string Kursplanung
+    {
+        get
+        {
+            if (KursdauerWochen is not int wochen)
+            {
+                return string.Empty;
+            }
+
+            var text = wochen == 1 ? "1 Woche" : $"{wochen} Wochen";
+            if (UeLetzteWoche is double rest && rest < Wochenstunden) text += $", letzte Woche {rest:0.##} UE";
+            if (SpätesterKursbeginn is DateTime beginn) text += $", Beginn spätestens {beginn:dd.MM.yyyy}";
+            return text;
+        }
+    }
+
     public void WochenStundenChanged()
     {
         RaisePropertyChanged(nameof(Wochenstunden));
+        KursplanungChanged();
+    }
+
+    private void KursplanungChanged()
+    {
+        RaisePropertyChanged(nameof(KursdauerWochen));
+        RaisePropertyChanged(nameof(UeLetzteWoche));
+        RaisePropertyChanged(nameof(SpätesterKursbeginn));
+        RaisePropertyChanged(nameof(Kursplanung));
     }
 
     public override bool SupportsTechDaten => false;
@@ -114,7 +203,8 @@
             Unterrichtszeiten.Add(new AuftragUnterrichtszeitViewModel<DeuFövKursformen>(utzi, this));
         }
 
-        // Raised after all rows are in place, so the view recomputes the total from the new list.
+        // Raised after all rows are in place, so the view recomputes the total and the course plan
+        // from the new list.
         WochenStundenChanged();
     }
 
@@ -154,6 +244,10 @@
     internal void Clear()
     {
         Unterrichtszeiten.Clear();
+
+        // Without rows the total is 0 and there is no course plan, so the view must not keep
+        // showing the previous values.
+        WochenStundenChanged();
     }
 
     internal Priletra.life.Content.Auftrag.DeuFövConfigPrintModel PreparePrintData()
